Loading a prefab by path always blocks: when the asset is not already held in memory, the game stalls until it has been read, so a large prefab costs a visible hitch and a loading screen cannot move.

Callers should be able to load a prefab, or get a named and parented instance or one of its components, without blocking, with optional progress and the result delivered to a callback. A missing prefab should warn and give null as it does today. If the requested parent is destroyed during the wait, nothing should be created and the callback should get null. Existing blocking calls must behave exactly as before.

LoadPrefab has two sources. It asks AssetManager whether it holds the path for the requested type, and if not it calls Resources.Load. The first is a lookup and probably costs next to nothing. The second reads the asset and whatever it depends on, on the main thread, and only then returns. Everything that instantiates by path goes through this method, so every one of those calls carries the same possible stall on first use.

The stall comes from the shape of the call, not from a slow piece of logic I could tune. A method that returns T has to have T before it returns. The cache flag only helps the second request for a path; the first still pays in full, inside whichever frame it happens to fall. So the need is for a second way to ask, one where the answer arrives later.

The code already has a pattern for late answers. The header says downloads run as a coroutine started on CoroutineManager, and Unity has a matching Resources.LoadAsync whose request exposes isDone, progress and asset. I follow that pattern: a public method that starts a private iterator on CoroutineManager and returns the Coroutine handle, with a result callback and an optional progress callback. Callers then need no MonoBehaviour of their own, and a coroutine that wants to wait can yield on the handle.

I considered returning a Task and decided against it. Nothing in the surrounding style uses tasks, and mixing the two would leave two ways to wait for things. I also considered making the existing methods asynchronous underneath, but they return the object directly, and the game uses that value on the spot, for example when a view loads its container prefab and assigns it straight to a local. Those signatures and their timing have to stay.

The part worth sharing is what happens once the load has produced something or nothing: warn and return null when it is null, cache it if asked, hand it back. Today that tail sits inside LoadPrefab. I move it into a private CompleteLoad that takes the path, the object and a cache flag. LoadPrefab passes !hasAsset && cache as that flag, which is the same condition it tests now, so an object that AssetManager supplied is still not cached again. The warning text keeps its wording, including the LoadPrefab tag, for both routes.

The waiting version has a problem the blocking one cannot have: time passes between the check and the caching. Two screens can ask for the same path in the same frame, both find nothing held, and both start a request. If each then cached its result, the second would hand CacheObject a path that is already there, and I would have to check how it treats that. Instead LoadPrefabAsyncInternal asks HasObject again after the wait. If the path has turned up in the meantime, the held object is delivered and nothing is cached a second time.

Take "Prefabs/Battle/MercenaryContainer" with caching on and nothing held. Under the present lines hasAsset is false, Resources.Load reads the prefab inside the call, the object is cached and returned, and the frame lasts as long as that takes. Under the new lines LoadPrefabAsync returns a handle, progress is reported once per frame while the request is pending, and on completion the prefab is cached and passed to the callback. A blocking LoadPrefab for that path still goes through exactly the steps it does now.

Now take a path that does not exist, say "Prefabs/Nope". The present method gets null from Resources.Load, logs the missing prefab warning with that path and returns null. The new route ends with request.asset being null, passes that through CompleteLoad, logs the same warning once and calls the callback with null. A caller therefore always hears back, which matters because a loading screen waiting for a callback that never fires would hang for good.

An object that is already held needs no wait. The iterator skips the request and calls back straight away, without any progress report. Since Unity runs a coroutine up to its first yield as it starts, that callback can probably run before the caller has the handle in its hands. I could force one empty frame to make the timing uniform, but that would delay the cheap case for no gain, so I state it in the method's summary instead.

Instantiating has its own hazard. The parent is passed in when the request is made but used only when the load finishes, and a panel can easily be closed in between. A destroyed Transform compares equal to null in Unity, and a null parent is a legitimate request for the scene root, so at completion the two can no longer be told apart. An instance created then would most likely be stranded at the root. InstantiateGameObjectAsync therefore remembers at the start whether a live parent was given, and if that parent has gone by the end it creates nothing and calls back with null. A parent that was null from the beginning still means the root.

For the clone itself I call the InstantiateGameObject overload that takes a source GameObject, with the same name, parent and worldPositionStays. For the component variant, the null check and the lookup after it belong to the method that takes a path, so I lift them into GetPrefabComponent and let both the blocking and the waiting versions use it. A null instance still short-circuits before GetComponent, which also covers the lost parent without another branch.

The string extensions forward to the static class, so each of the three new entry points gets a forwarder there, and these pass the cache flag on. The two existing forwarders next to the first one, for loading and for InstantiatePrefab, accept cache but do not hand it over. That is a separate matter with its own effect on what ends up held in memory, and I leave it alone here. I also add no waiting twin for InstantiatePrefab: a caller who wants a bare clone can instantiate the loaded prefab in the callback. The header comment describes how loading is layered, so it has to mention the new route.

One limit remains and should not be oversold. Only the reading is spread over frames. Instantiate still runs in a single frame, so a prefab with a very heavy hierarchy can still cost something when it appears. Progress is reported only while the request is pending, so a final value of 1 is not promised; the result callback is the signal that the work is over, and a progress bar should be completed there.

Tests for this need to run in play mode, since coroutines have to advance. They should pin down that a held object is delivered with no progress report, that a missing path gives one warning and a null callback, and that two overlapping cached requests for one path both succeed and cache it once. For instances, a parent destroyed before completion must give null and leave no new object in the scene, while a null parent must give an object at the root with the requested name. A check that the blocking LoadPrefab still caches only what came from Resources.Load guards the shared tail.

@@ -3,7 +3,9 @@
  * network. Loading goes through LoadPrefab, which uses an object already held by AssetManager and
  * otherwise falls back to Resources.Load. InstantiatePrefab, InstantiateGameObject and
  * InstantiateGameObjectWithComponent build on it in that order; each returns null when a step
- * fails, and the steps that log do so first. The extension class forwards to the static class.
+ * fails, and the steps that log do so first. The Async variants read the prefab with
+ * Resources.LoadAsync in a coroutine on CoroutineManager and hand the same result, or null, to a
+ * callback. The extension class forwards to the static class.
  * Downloads run either as a WWW coroutine started on CoroutineManager or as a BestHTTP request
  * whose callback travels in the request's Tag.
  */
@@ -26,6 +28,10 @@
         public static T UnityObjectInstantiatePrefab<T>(this string prefabPath, bool cache = false) where T : UnityEngine.Object
             => UnityObjectUtils.InstantiatePrefab<T>(prefabPath);
 
+        public static Coroutine UnityObjectLoadPrefabAsync<T>(this string prefabPath, Action<T> callback,
+            Action<float> progressCallback = null, bool cache = false) where T : UnityEngine.Object
+            => UnityObjectUtils.LoadPrefabAsync<T>(prefabPath, callback, progressCallback, cache);
+
         public static T UnityObjectInstantiateGameObjectWithComponent<T>(this string prefabPath, string name, Transform parent, bool worldPositionStays, bool cache = false) where T : UnityEngine.Component
             => UnityObjectUtils.InstantiateGameObjectWithComponent<T>(prefabPath, name, parent, worldPositionStays, cache);
 
@@ -37,6 +43,14 @@
 
         public static GameObject UnityObjectInstantiateGameObject(this GameObject sourceGameObject, string name, Transform parent, bool worldPositionStays)
             => UnityObjectUtils.InstantiateGameObject(sourceGameObject, name, parent, worldPositionStays);
+
+        public static Coroutine UnityObjectInstantiateGameObjectAsync(this string prefabPath, string name, Transform parent, bool worldPositionStays,
+            Action<GameObject> callback, Action<float> progressCallback = null, bool cache = false)
+            => UnityObjectUtils.InstantiateGameObjectAsync(prefabPath, name, parent, worldPositionStays, callback, progressCallback, cache);
+
+        public static Coroutine UnityObjectInstantiateGameObjectWithComponentAsync<T>(this string prefabPath, string name, Transform parent, bool worldPositionStays,
+            Action<T> callback, Action<float> progressCallback = null, bool cache = false) where T : UnityEngine.Component
+            => UnityObjectUtils.InstantiateGameObjectWithComponentAsync<T>(prefabPath, name, parent, worldPositionStays, callback, progressCallback, cache);
 
         public static Coroutine UnityObjectLoadWithWww<T>(this string uri, Action<WWW, object> callback,
             Action<WWW, float> progressCallback = null)
@@ -157,13 +171,55 @@
             var hasAsset = AssetManager.HasObject<T>(prefabPath);
             var t = hasAsset ? AssetManager.GetObject<T>(prefabPath) : Resources.Load<T>(prefabPath);
 
+            return CompleteLoad(prefabPath, t, !hasAsset && cache);
+        }
+
+        /// <summary>
+        /// Loads a prefab without blocking the frame. The callback gets the prefab, or null when it
+        /// is missing. An object already held by AssetManager is delivered without waiting, which
+        /// can be before this method returns. Progress is reported only while a load is pending.
+        /// </summary>
+        public static Coroutine LoadPrefabAsync<T>(string prefabPath, Action<T> callback,
+            Action<float> progressCallback = null, bool cache = false) where T : UnityEngine.Object
+        {
+            return CoroutineManager.Instance.StartExternalCoroutine(LoadPrefabAsyncInternal<T>(prefabPath, callback, progressCallback, cache));
+        }
+
+        private static IEnumerator LoadPrefabAsyncInternal<T>(string prefabPath, Action<T> callback,
+            Action<float> progressCallback, bool cache) where T : UnityEngine.Object
+        {
+            if (!AssetManager.HasObject<T>(prefabPath))
+            {
+                var request = Resources.LoadAsync<T>(prefabPath);
+                while (!request.isDone)
+                {
+                    progressCallback?.Invoke(request.progress);
+                    yield return null;
+                }
+
+                // Another load may have cached the same path while this one was pending, so
+                // AssetManager is asked again before anything is cached.
+                if (!AssetManager.HasObject<T>(prefabPath))
+                {
+                    callback(CompleteLoad(prefabPath, request.asset as T, cache));
+                    yield break;
+                }
+            }
+
+            callback(CompleteLoad(prefabPath, AssetManager.GetObject<T>(prefabPath), false));
+        }
+
+        private static T CompleteLoad<T>(string prefabPath, T t, bool cache) where T : UnityEngine.Object
+        {
+            // Last step of the blocking and the async load: warn about a missing object, or cache
+            // the loaded one on request.
             if (t == null)
             {
                 UnityEngine.Debug.LogWarning($"[GameObjectUtils.LoadPrefab] missing prefab {prefabPath}");
                 return default(T);
             }
 
-            if (!hasAsset && cache)
+            if (cache)
                 AssetManager.CacheObject(prefabPath, t);
             
             return t;
@@ -179,9 +235,21 @@
 
         public static T InstantiateGameObjectWithComponent<T>(string prefabPath, string name, Transform parent, bool worldPositionStays, bool cache = false) where T : UnityEngine.Component
         {
+            var go = InstantiateGameObject(prefabPath, name, parent, worldPositionStays, cache);
+            return GetPrefabComponent<T>(go, prefabPath);
+        }
+
+        public static Coroutine InstantiateGameObjectWithComponentAsync<T>(string prefabPath, string name, Transform parent, bool worldPositionStays,
+            Action<T> callback, Action<float> progressCallback = null, bool cache = false) where T : UnityEngine.Component
+        {
+            return InstantiateGameObjectAsync(prefabPath, name, parent, worldPositionStays,
+                go => callback(GetPrefabComponent<T>(go, prefabPath)), progressCallback, cache);
+        }
+
+        private static T GetPrefabComponent<T>(GameObject go, string prefabPath) where T : UnityEngine.Component
+        {
             // A null from the load or instantiate step short-circuits to null before GetComponent
             // is tried.
-            var go = InstantiateGameObject(prefabPath, name, parent, worldPositionStays, cache);
             if (go == null)
                 return null;
 
@@ -226,6 +294,28 @@
             // prefab's local position, rotation and scale are kept relative to the new parent.
             go.transform.SetParent(parent, worldPositionStays);
             return go;
+        }
+
+        /// <summary>
+        /// Loads the prefab without blocking the frame, then clones it. The callback gets null when
+        /// the prefab is missing, or when the given parent was destroyed during the load.
+        /// </summary>
+        public static Coroutine InstantiateGameObjectAsync(string prefabPath, string name, Transform parent, bool worldPositionStays,
+            Action<GameObject> callback, Action<float> progressCallback = null, bool cache = false)
+        {
+            // A destroyed Transform compares equal to null, which would read as a request for the
+            // scene root later on, so whether a parent was given is remembered here.
+            var hasParent = parent != null;
+            return LoadPrefabAsync<GameObject>(prefabPath, prefab =>
+            {
+                if (prefab == null || (hasParent && parent == null))
+                {
+                    callback(null);
+                    return;
+                }
+
+                callback(InstantiateGameObject(prefab, name, parent, worldPositionStays));
+            }, progressCallback, cache);
         }
 
         public static GameObject InstantiateGameObject(this GameObject sourceGameObject, string name, Transform parent, bool worldPositionStays = false)
